A ship event can say from which level it may turn up, but not when it should stop. An event written for a low-level crew therefore stays eligible at every higher level, always at full weight, and crowds out the events meant for later play. Let an event optionally carry an upper level, and optionally become rarer over the last levels before it. The event itself should answer whether it fits a given level and how heavily it counts there. Events that set neither must behave as they do today. Having the event table use this is separate work.

The header comment states the situation plainly: weight and minimum level feed the random pick. Those two values are all an event has to say about when it should come up. The constructor takes a `minLevel`, stores it in `eventMinLevel`, and has no counterpart for the other end of the range. Once a crew passes the minimum, nothing in the event's data can ever take it out of the running again.

I know how the table uses this: it keeps an event when `e.minLevel <= level` and enters it with `e.weight`. That is correct for what the event offers, but the pool only grows with level. An introductory event competes at level 30 with the same weight it had at level 1, and every later event has to share the draw with it. The only remedy today is to lower the weight, which makes the event rare at the low levels too, exactly where it belongs.

Take an event with weight 2 and minimum level 1. Under the present data, level 1, level 10 and level 11 all look the same: the minimum is met and the weight is 2. With a maximum of 10 and three fade levels, the new method gives 2 at level 7, then 1.5 at level 8, 1 at level 9, 0.5 at level 10, and 0 at level 11. The event leaves gradually and then is gone.

A hard maximum alone would be the smaller answer, and it works here when the fade is left at zero. I still want the fade, because with only a cut-off an event that is common at level 10 disappears completely at level 11, and if several events share a maximum the whole mix changes at one step. Tapering is a property of the same upper bound, so I treat it as part of one feature and let it do nothing unless a maximum is set.

The arithmetic needs some care at the ends. I count `levelsLeft` as the maximum minus the current level, so it is 0 at the maximum itself. Scaling by `levelsLeft / fadeLevels` would then give weight 0 on a level where the event is declared available, which is a contradiction. Using `levelsLeft + 1` over `eventFadeLevels + 1` keeps every step inside the range positive for a positive weight, and reaches full weight exactly when `levelsLeft` equals the fade length.

The division also has to happen in floating point. `eventWeight` is a float and comes first in the expression, so the product is a float before anything is divided, and I write the divisor with `1f` as well. Had the fraction been computed on its own from two integers, 3 over 4 would have become 0 and the fade would have silently turned into an early cut-off.

For "no maximum" I use zero or less, and the default is 0. A nullable int would be more explicit, but every number this constructor takes is a plain value, and the map seed is already treated by its caller as unset when it is 0. A maximum level of 0 would hardly be useful as a real limit, so I do not lose anything by giving it that meaning. `hasMaxLevel` puts the rule in one place, so neither method nor any caller has to repeat the comparison.

The two new constructor arguments go at the very end, after `minibossEventName`, and both are optional. The handler that builds events passes its arguments by position and ends with the miniboss event name, so putting anything earlier would shift its values or break it. At the end, that call still compiles and gets an event with no upper level and no fade. The summary that calls `minibossEventName` the only optional argument becomes false, so it has to be rewritten along with the signature.

I considered making the new values assignable public fields, the way the miniboss name is. The header says the data is fixed at construction apart from the key fields and that name, and level limits are plainly data of the fixed kind, next to `minLevel`. So they become private fields with read-only properties, and the header only needs an extra sentence describing the upper end of the range.

Another route would be to expose only `maxLevel` and let the table do the comparison and the scaling. That would put the meaning of zero, the inclusive bound and the fade formula into a caller, and any second caller would have to copy them. The event holds all the numbers involved, so it can answer both questions itself. `IsAvailableAtLevel` covers the minimum as well as the maximum, which means a caller needs a single check and not one check plus a property comparison.

There are awkward combinations to settle. A maximum below the minimum leaves no level that passes both tests, so such an event is never available; I document that and do not throw, since a mistake in one event's data should not stop the construction of the others. A fade longer than the range is allowed and means that full weight is never reached: with minimum 5, maximum 6 and three fade levels, level 5 gets half the weight and level 6 a quarter. A negative fade counts as none.

For a level outside the range `GetWeightForLevel` returns 0 and not the configured weight. A caller that sums or compares weights then gets a sensible answer without asking first. Whether the collection behind the table's pick copes with a zero-weight entry is something I would still have to check, so the safe use is to test availability first and then add the event with the level-dependent weight.

Nothing changes in play by this alone. The table has to ask the new questions and the handler has to supply the new values, probably from wherever it gets the minimum level, before a designer sees any effect. For events without the new values that switch would be harmless: with no maximum, `IsAvailableAtLevel` is true exactly when the level is at or above the minimum, and `GetWeightForLevel` returns `eventWeight` unscaled for every such level.

Tests should pin the boundaries more than the middle. For the example event I would assert full weight at level 7, 1.5 at level 8, 0.5 at level 10 and 0 at level 11, along with availability being true at 10 and false at 11. An event built without the new arguments should report no maximum, be unavailable just below its minimum, and keep its full weight at a very high level. One more case with a fade but no maximum should show that the fade is ignored.

@@ -1,6 +1,8 @@
 /*
  * Holds one ship event's data, fixed at construction apart from the public key fields and miniboss
  * event name, which stay assignable. Weight and minimum level feed ShipEventTable's random pick.
+ * An event may also have a maximum level and fade out over the levels just before it;
+ * IsAvailableAtLevel and GetWeightForLevel take the whole level range into account.
  * GetEventForRoom maps a main-ship room type to an event name, falling back to the default event
  * for room types missing from the dictionary.
  */
@@ -16,6 +18,8 @@
     private bool eventCanBeIgnored;
     private bool eventIsCancellable;
     private int eventMinLevel;
+    private int eventMaxLevel;
+    private int eventFadeLevels;
     private string eventDefaultEvent;
     private MapType eventMapType;
     private int eventMapSeed;
@@ -28,9 +32,12 @@
     public string minibossEventName;
 
     /// <summary>
-    /// minibossEventName is the only optional argument and defaults to null.
-    /// </summary>
-    public ShipEvent(string name, string title, string description, string objective, float weight, bool canBeIgnored, bool isCancellable, int minLevel, string defaultEvent, MapType mapType, int mapSeed, ShipData mapShip, Dictionary<MainShipRoomType, string> events, string minibossEventName = null)
+    /// minibossEventName is optional and defaults to null. maxLevel is the last level at which the
+    /// event is available; zero or less, the default, means there is no upper limit. fadeLevels is
+    /// the number of levels, ending with maxLevel, over which the weight drops step by step; it has
+    /// no effect without a maxLevel.
+    /// </summary>
+    public ShipEvent(string name, string title, string description, string objective, float weight, bool canBeIgnored, bool isCancellable, int minLevel, string defaultEvent, MapType mapType, int mapSeed, ShipData mapShip, Dictionary<MainShipRoomType, string> events, string minibossEventName = null, int maxLevel = 0, int fadeLevels = 0)
     {
         eventName = name;
         eventTitle = title;
@@ -40,6 +47,8 @@
         eventCanBeIgnored = canBeIgnored;
         eventIsCancellable = isCancellable;
         eventMinLevel = minLevel;
+        eventMaxLevel = maxLevel;
+        eventFadeLevels = fadeLevels;
         eventDefaultEvent = defaultEvent;
         eventMapType = mapType;
         eventMapSeed = mapSeed;
@@ -114,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Only meaningful when hasMaxLevel is true.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            return eventMaxLevel;
+        }
+    }
+
+    public bool hasMaxLevel
+    {
+        get
+        {
+            return eventMaxLevel > 0;
+        }
+    }
+
+    public int fadeLevels
+    {
+        get
+        {
+            return eventFadeLevels;
+        }
+    }
+
     public string defaultEvent
     {
         get
@@ -152,6 +188,47 @@
         {
             return eventEventList;
         }
+    }
+
+    /// <summary>
+    /// True when level lies between the minimum and the maximum level, both included. Without a
+    /// maximum level only the minimum counts. A maximum below the minimum leaves no level at which
+    /// the event is available.
+    /// </summary>
+    public bool IsAvailableAtLevel(int level)
+    {
+        if (level < eventMinLevel)
+        {
+            return false;
+        }
+
+        return !hasMaxLevel || level <= eventMaxLevel;
+    }
+
+    /// <summary>
+    /// The weight the event has at the given level: zero where it is not available, the full weight
+    /// before the fade starts, and an evenly shrinking share of it during the fade levels. The
+    /// share never reaches zero at the maximum level itself.
+    /// </summary>
+    public float GetWeightForLevel(int level)
+    {
+        if (!IsAvailableAtLevel(level))
+        {
+            return 0f;
+        }
+
+        if (!hasMaxLevel || eventFadeLevels <= 0)
+        {
+            return eventWeight;
+        }
+
+        int levelsLeft = eventMaxLevel - level;
+        if (levelsLeft >= eventFadeLevels)
+        {
+            return eventWeight;
+        }
+
+        return eventWeight * (levelsLeft + 1) / (eventFadeLevels + 1f);
     }
 
     /// <summary>
